Reading all of a folder's sessions can combine two states of the folder. If the caller has no expected version to pass, pages that report different versions are still joined, so a session can be missed while the result looks complete. The result also never says which version it belongs to, although its type has fields for that.

A complete read should be refused with null whenever its pages disagree about the version, expected version or not. A successful result should carry the version and update time the server reported, plus one token comparable with the folder list's.

GetFolderSessionsCompleteAsync reads a folder in pages of 100 and compares each page's token with expectedVersion. That is the only comparison it makes. IsSameSyncVersion lets a blank value on either side pass, so with the default expectedVersion of null the check approves every page, whatever the pages say. The loop's comment claims that a change between pages is caught, and that holds only when the caller brings a token.

The second gap is in the result. The complete object is created with Sessions alone, and the page check reads the token and then drops it. A caller that succeeds gets Version and UpdatedAt as null even if every page named them. The server refresh code works out its own token as folder.Version, falling back to the normalized folder.UpdatedAt. When the folder list gives neither, that value is null, and this is exactly the case where the read has no protection and the caller learns nothing afterwards.

Take a folder of 150 sessions read with no expected version. The page at offset 0 reports version "7" with 100 sessions, and the page at offset 100 reports "8" with 50. Today both pages pass because the expected side is blank, and the caller receives the joined list with a null Version. If a session was removed in between, the later ones have moved up by one place and one of them falls between the two pages. With the new check the first page sets the result's token to "7", the second page's "8" differs from it, and the method returns null. If both pages report "7", the same sessions come back as before, now with Version "7".

I want the pages compared with each other inside the method, because only the method sees them all. Making expectedVersion mandatory would break callers that rightly leave it out, and would not help when the list names no token. Fetching the folder list again after the last page would cost another request and still leave a gap. Overwriting expectedVersion with the first token would give the same refusals, but the result would still need its fields filled, so I let the result hold the token and serve as the reference for later pages.

The rule for picking a token, Version first and otherwise the normalized UpdatedAt, is now needed for the page and for the result. I put it on FolderSessionsResponse as a derived SyncToken property, so both sides follow one rule and a caller can compare it directly with the value it builds from the folder list. It is marked JsonIgnore, so the JSON shape stays as it is. Timestamps still compare by instant: a first page with UpdatedAt "2024-05-01T10:00:00Z" and a second with "2024-05-01T12:00:00+02:00" agree, and the result keeps the first page's text in UpdatedAt.

Some pages may name no token. Such a page still passes, and the result takes both fields from the first page that does name one, so Version and UpdatedAt always come from the same response. If no page names a token, both stay null. A server that sends a version on one page and only an update time on the next is now refused even without an expected version. That is already the outcome when the caller expects the version, so I accept the same strictness here.

With an ordinary expected version the refusals do not change, since pages that each match it also match each other. What a caller can notice is a null where a mixed list came back before, and two filled fields on success. Null already means a failed or changed read, so the refresh code probably handles it, but I still have to check how it treats the fields. The comment on IsSameSyncVersion speaks only of the folder the list named, so it has to mention an earlier page as well.

Tests should pin down a two-page read without an expected version: differing versions give null, and equal versions give all sessions with the version filled. Others should cover equal instants written with different offsets, a first page without a token followed by one that has it, and pages with no tokens at all, which must still return every session. A read whose expected version disagrees with the first page must still give null.

@@ -309,11 +309,15 @@
         /// <summary>
         /// All of a folder's sessions, page by page (100 each, as GetFolderSessionsAsync asks). When a
         /// page names the folder's sync token and it is not expectedVersion (the token the folder list
-        /// gave), the folder changed meanwhile and the result is null, as for a failed request.
+        /// gave), the folder changed meanwhile and the result is null, as for a failed request. Pages
+        /// that name different tokens give null too, so a read without expectedVersion is also kept to
+        /// one state of the folder. The result carries Version and UpdatedAt as the first page that
+        /// names a token gave them.
         /// </summary>
         public async Task<FolderSessionsResponse> GetFolderSessionsCompleteAsync(string folderId, string expectedVersion = null)
         {
             const int pageSize = 100;
+            // Version and UpdatedAt stay null until a page names a token.
             var complete = new FolderSessionsResponse { Sessions = new List<SessionInfo>() };
             // Collects ids across pages. Sessions with no id all share the empty key, so only the
             // first of them is kept.
@@ -334,12 +338,22 @@
                     }
 
                     var page = JsonConvert.DeserializeObject<FolderSessionsResponse>(await response.Content.ReadAsStringAsync());
-                    // Every page is checked, not just the first, so a change between pages is
-                    // caught. Version is preferred over UpdatedAt, and UpdatedAt is normalized
-                    // first so that timestamps written in different forms compare equal.
-                    if (!IsSameSyncVersion(expectedVersion, page?.Version ?? NormalizeSyncToken(page?.UpdatedAt)))
+                    // Every page is checked, not just the first, against the token the caller
+                    // expects and against the one an earlier page named. The second comparison
+                    // catches a change between pages even when the caller expects nothing.
+                    string reported = page?.SyncToken;
+                    if (!IsSameSyncVersion(expectedVersion, reported)
+                        || !IsSameSyncVersion(complete.SyncToken, reported))
                     {
                         return null;
+                    }
+
+                    // Both fields are taken from the same page, the first that names a token, so
+                    // they describe one response.
+                    if (complete.SyncToken == null && !string.IsNullOrWhiteSpace(reported))
+                    {
+                        complete.Version = page.Version;
+                        complete.UpdatedAt = page.UpdatedAt;
                     }
 
                     var sessions = page?.Sessions ?? new List<SessionInfo>();
@@ -385,7 +399,10 @@
                 : value;
         }
 
-        /// <summary>A page that names no token is taken as the folder the list named.</summary>
+        /// <summary>
+        /// A page that names no token is taken as the folder the list, or an earlier page of the same
+        /// read, named.
+        /// </summary>
         internal static bool IsSameSyncVersion(string expected, string reported)
         {
             // A blank value on either side passes the check. Normalizing an already normalized
@@ -482,6 +499,14 @@
 
             [JsonProperty("updatedAt")]
             public string UpdatedAt { get; set; }
+
+            /// <summary>
+            /// The one token this response is compared by: Version when the server names it, otherwise
+            /// UpdatedAt, normalized so that timestamps written in different forms compare equal. It is
+            /// derived from those two and is no part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string SyncToken => Version ?? NormalizeSyncToken(UpdatedAt);
         }
 
         /// <summary>
